Several scene switchers in this file call Application.LoadLevel from Update. The scene change only takes effect after the current frame, so the same load is requested again on every frame until the switch happens. This affects the two ending switchers, the kyara-based special-move switcher and the two four-second title timers. Each of them should request its scene exactly once. The chosen scene, the four-second threshold and the per-frame "men" write must stay as they are. The file's comments should describe the new behaviour.

Most components here load their scene from Start or from StartPush. Those run once per object or once per button press, so each requests a single load. Five classes instead put the call in Update, which Unity runs every frame. sceneending and sceneending2 call Application.LoadLevel unconditionally there. scenehissatu reads kyara from PlayerPrefs and picks between two scenes, also every frame. scenetaitoru0zidou and taitoruhe add Time.deltaTime to a public time field and call LoadLevel whenever time is above 4.

The trouble is described in the existing comment on sceneending. The load is "requested again on each frame until the scene change takes effect". Application.LoadLevel does not swap the scene mid-frame. The current objects keep updating until the frame ends, and on some frames the switch lags further, so a second request can arrive before the first one lands. In the best case this is wasted work. In the worst case the target scene starts loading twice, and anything it does in Awake or Start, such as audio or a saved-value read, runs again. The timer classes are the clearest case, because once time passes 4 the condition stays true on every later frame.

Take taitoruhe with frames where time reaches 3.99, then 4.02, then 4.05. Under the present lines the first frame does nothing. The second and third frames both call LoadLevel("0-1.Opening2kaime") if the switch has not yet happened. Under the new lines the 4.02 frame requests the load and records that it did, and the 4.05 frame sees the record and skips the call. For sceneending the present code requests "12.Ending" on frame one and again on frame two if the switch is still pending. The new code requests it on frame one only.

The fix is a private bool in each affected class, named loadRequested in all of them. It starts false and is set just before the LoadLevel call. For sceneending, sceneending2 and scenehissatu, Update returns early once the flag is set. For the two timer classes, the flag joins the existing condition as time > 4 && !loadRequested. That keeps the timer accumulation untouched and reads naturally next to the threshold.

I considered moving the loads into Start, as the rest of the file does. That changes when they happen. Update-driven loads happen on the first rendered frame, after every Start in the scene has run, and other objects in these scenes may rely on that. A coroutine or Invoke would also reshape the timing. Disabling the component with enabled = false would stop Update, but for taitoruhe it would also stop the per-frame PlayerPrefs.SetInt("men", 1) write. The comment there ties that write to rusifadamage, so I do not want to change when it happens. A per-instance flag changes only the thing that is wrong.

For taitoruhe I keep the SetInt call before the guarded load, exactly where it is now. The "men" key is still written back to 1 on every frame before and up to the scene change, and the comment about it stays true. Only the LoadLevel call becomes one-shot.

In scenehissatu I put the guard before the PlayerPrefs.GetInt read, so kyara is read once on the first frame and the scene choice is made from that value. Today it is re-read every frame. That could only matter if something changed kyara between the first frame and the switch, and a second, different load request in that window would be worse anyway. The branch conditions stay the same: kyara above 1 picks "08.butyohissatutani", and anything else, including the unset default of 1, picks "08.butyohissatu". The existing comment on that split stays correct.

For the timers, time is a public field, so its Inspector value still acts as a head start. If it is set above 4, the load fires on the first frame, and now only on that frame. With Time.timeScale at 0, deltaTime adds nothing and no load is requested, as today. The flag does not reset, which is right because the object is destroyed when the scene is replaced. The fields are private, so the Inspector gains nothing new and serialized scene data is unaffected.

Nothing else has to change shape. Class names stay the same, and so do StartPush signatures and the public time fields. Scene names, thresholds and PlayerPrefs keys and defaults are also untouched. The menu tests map scenenomikaipush to "06.nomikai", and the social test sends StartPush to socialrendou. Neither class is touched, so both keep behaving exactly as they do.

Two comments need mending. The comment in sceneending currently states that the load is requested again every frame, which becomes false. It should now say why the guard exists. The header describes the file's components and is the natural place to note that those driven from Update request their scene only once. The note in sceneendingplus compares it with sceneending2's replacing load, which is still accurate.

A test should call Update several times on each Update-driven class within one frame and check that only one load is requested. The cleanest way to observe this is probably to count SceneManager.sceneLoaded callbacks or to wrap the load call. For the timer classes it should pin down that nothing happens at time 4 exactly, since the check is strictly greater. It should also pin down that one request happens once time passes 4, and none on later Updates. For taitoruhe it should check that "men" is still 1 after every Update, including those after the request.

Remaining edge case: sceneending and sceneending2 have no Start, so their first Update is their first chance to act. Adding a field does not change the order in which Unity calls their methods.

@@ -1,7 +1,9 @@
 /*
  * Small components that each switch to a scene by name. Most load a fixed scene from Start, button
  * handlers load one from StartPush, and a few choose the scene from saved PlayerPrefs values or a
- * timer. Application.LoadLevel replaces the current scene, while LoadLevelAdditive adds the named
+ * timer. Components that load from Update request their scene only once, because the change only
+ * takes effect after the current frame. Application.LoadLevel replaces the current scene, while
+ * LoadLevelAdditive adds the named
  * scene to the one already open. Every name passed must match a scene in the build.
  */
 using UnityEngine;
@@ -168,14 +170,28 @@
 	}
 }
 public class sceneending : MonoBehaviour {
-	void Update () {
-		// Update runs every frame, so the load is requested again on each frame until the scene
-		// change takes effect.
+	// Set once the load has been requested, so later frames do not request it again.
+	bool loadRequested;
+
+	void Update () {
+		// Update runs every frame, but the scene change only takes effect after this frame, so the
+		// load is requested on the first frame only and later frames return early.
+		if (loadRequested) {
+			return;
+		}
+		loadRequested = true;
 		Application.LoadLevel ( "12.Ending" );
 	}
 }
 public class sceneending2 : MonoBehaviour {
-	void Update () {
+	// Set once the load has been requested, so later frames do not request it again.
+	bool loadRequested;
+
+	void Update () {
+		if (loadRequested) {
+			return;
+		}
+		loadRequested = true;
 		Application.LoadLevel ( "12.Endroll" );
 	}
 }
@@ -192,7 +208,14 @@
 	}
 }
 public class scenehissatu : MonoBehaviour {
-	void Update () {
+	// Set once the load has been requested, so later frames do not request it again.
+	bool loadRequested;
+
+	void Update () {
+		if (loadRequested) {
+			return;
+		}
+		loadRequested = true;
 		// An unset kyara reads as 1, which selects the second branch. Only a value of 2 or more
 		// picks the first scene.
 		int kyara = PlayerPrefs.GetInt ("kyara", 1);
@@ -333,6 +356,8 @@
 }
 public class scenetaitoru0zidou : MonoBehaviour {
 	public float time;
+	// Set once the load has been requested, so later frames do not request it again.
+	bool loadRequested;
 	
 	// Update is called once per frame
 	void Update () {
@@ -340,9 +365,9 @@
 		// public field's Inspector value acts as a head start.
 		time += Time.deltaTime;
 		
-		
-		if (time > 4) {
-			
+		// The load is requested only on the first frame past the threshold.
+		if (time > 4 && !loadRequested) {
+			loadRequested = true;
 			Application.LoadLevel ( "0-1.Opening" );
 		}
 		
@@ -389,6 +414,8 @@
 }
 public class taitoruhe : MonoBehaviour {
 	public float time;
+	// Set once the load has been requested, so later frames do not request it again.
+	bool loadRequested;
 	
 	// Update is called once per frame
 	void Update () {
@@ -397,7 +424,9 @@
 		// value from 6 to 7.
 		PlayerPrefs.SetInt ( "men", 1 );
 		
-		if (time > 4) {
+		// The load is requested only on the first frame past the threshold.
+		if (time > 4 && !loadRequested) {
+			loadRequested = true;
 			Application.LoadLevel ( "0-1.Opening2kaime" );
 		}
 
